When a blob is uploaded during a fast import, nothing guarantees that its segments together contain the whole blob. If a read comes back short, the segment goes out short, and later segments are still sized as if it had been full, so content is silently lost. In data-directory mode the read is not even told which part of the file a segment covers. Every segment read from the import file or from a data-directory file should hold exactly its own range of the blob. If the data ends early, the upload must fail with a clear error. Random test data stays as it is.

The upload loop cuts a blob into segments by arithmetic alone. Segment n starts at nSegments times the fragment size, and a segment is the last one when that start plus one fragment reaches blob.Size. Nothing in this computation looks at how many bytes earlier segments really contained. It is only right if every earlier read delivered a full fragment.

The read does not promise that. The comment above the ReadData call says the source may return fewer bytes than requested, and the code reacts by storing whatever count came back in objectDataInfo.Length. That keeps a single segment honest about its own size, but it leaves the blob as a whole wrong, because the next pass goes on as though the fragment had been full.

Some numbers make it concrete. Say the fragment size is 1000 and the blob is 2500 bytes, and the read for segment 1 returns 600. Today segment 1 goes out with Length 600. Segment 2 computes a start of 2000, sees that 2000 + 1000 >= 2500, marks itself last and asks for 500 bytes. The import stream stands at 1600, so it receives bytes 1600 to 2099. In total 2100 bytes are uploaded, the last 400 are never read, and no error is raised.

Data-directory mode has a second problem. ReadFileData receives the path and the buffer, and neither argument says which segment is being read or how many bytes it needs. For a 2500-byte file the loop makes three calls with the same path. Unless the reader remembers a position for each path, which I doubt, every segment probably starts again at the first byte of the file. The last segment also passes only a pooled buffer, which may be longer than the 500 bytes wanted, so its Length can overshoot the range.

What I want is one rule for both real sources: a segment holds exactly fragmentSize bytes, taken from where the previous one stopped, or the upload fails. Once that holds, the existing offset arithmetic is correct and the segment layout does not need to change. The alternative is to advance by the bytes actually read and let segments vary in size. I reject it because whatever consumes the segment index may rely on all segments but the last being full, and it would still leave the directory mode unsolved.

For the directory file I open a FileStream once, when the file is picked, and keep it until the blob ends. Sequential reads on one stream give consecutive ranges without any seeking, and blob.Size comes from the Length of that same stream, so size and content describe the same open file. Reopening the file for each segment and seeking to the offset would also work, but it costs more opens and allows the file to be replaced between two segments.

For the import file I keep ReadBlobFragment, since the reader owns that stream and its position. The difficulty is that it takes a count and a buffer but no offset into the buffer, so a second call would overwrite the first bytes. When the first call is short I therefore read the rest into a separate array and copy it in behind what is already there. The usual case of a full first read costs nothing extra.

I allocate that array directly and do not take it from FlexibleBufferPool. TakeBuffer has a wait time, which suggests that it can block while buffers are in use, and asking for a second one while holding the first invites a stall. Short reads are probably rare, so an occasional plain allocation is the safer choice.

With this in place the earlier example comes out right. Segment 1 gets 600 bytes, asks again for 400, and goes out with Length 1000. Segment 2 then starts at byte 2000 and carries the final 500. In directory mode the three segments of a 2500-byte file carry bytes 0 to 999, 1000 to 1999 and 2000 to 2499.

A source that really ends early is a different matter. If the import data stops after 2200 bytes, the last segment above asks for 500 and gets 200. Today that goes out as a last segment of 200 bytes. Now ReadData throws an EndOfStreamException that gives the offset 2000, the 500 bytes expected and the 200 read. This is the change a caller notices: UploadBlob can now throw for a truncated import that used to pass. I think that is right, because a revision with missing content is worse than an import that stops. It remains to be checked that the recorded blob sizes are exact for every form of data the parser accepts.

The error needs the start of the segment, and the loop already has it, but under the name remainingData. That value is the offset of the fragment within the blob, not what remains of it. Handing it to ReadData under that name would mislead, so I rename it to fragmentOffset and leave the computation and the comparison as they are.

An empty blob must keep working. With blob.Size at 0 the first segment is also the last and fragmentSize is 0. The directory loop then reads nothing and returns 0, and the import side still makes one request for zero bytes, as it does now. Zero is not less than zero, so nothing is thrown and one empty last segment goes out. A directory file that grows after it is opened does no harm either, since no more than the computed size is requested.

The open stream has to be released on every path, so it is declared next to hashProvider, outside the try, and disposed in the finally block just before the reader's position is restored. Random data I leave alone: MadeUpRandomData still gets the whole buffer and its return value is still used as the Length. Those bytes mean nothing, and the note in that branch says only the size matters there. ReadFileData is no longer called from here, but it stays in the reader.

The easiest thing to pin down in a test is directory mode with a single file a little over two fragments long and distinct bytes throughout. The uploaded segments, joined in order, should equal the file, and only the last one should be marked last. A second test should use an import file cut off inside a blob and expect the EndOfStreamException. An empty blob should still yield one segment of length 0. The short read in the middle of a blob is harder to provoke, and probably needs a reader whose underlying stream can be made to return partial counts.

@@ -2,8 +2,9 @@
  * Streams one blob at a time to a FileUploader, in fragments of at most
  * BaseServices.MAX_FRAGMET_SIZE bytes. Each fragment carries its segment index and a last-segment
  * flag. Data comes from the import file at the blob's recorded offset, or in test modes from
- * random bytes or a randomly chosen file in a directory. Flush returns the hashes gathered by the
- * FileUploader. Any failure during a blob cancels the uploader and rethrows.
+ * random bytes or a randomly chosen file in a directory. Except for random bytes, every fragment
+ * holds exactly its range of the blob, and data that ends early is a failure. Flush returns the
+ * hashes gathered by the FileUploader. Any failure during a blob cancels the uploader and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
             long readerRestorePos = mReader.StartBlobRead(blob);
 
             HashProvider hashProvider = null;
+            FileStream dataFile = null;
 
             try
             {
@@ -75,13 +77,17 @@
                 if (mbMadeUpData)
                     blob.Size = 1000;
 
-                string fileDataPath = null;
                 // In directory mode the blob's size becomes that of a randomly picked file, which
-                // is later read in place of the import data.
-                if (!mbMadeUpData && mDirectoryData != null && mDirectoryData != string.Empty)
-                {
-                    fileDataPath = mReader.GetFileDataPath(mDirectoryData);
-                    blob.Size = new FileInfo(fileDataPath).Length;
+                // is later read in place of the import data. The file stays open until the blob
+                // ends, so that each fragment continues where the previous one stopped.
+                if (!mbMadeUpData && !string.IsNullOrEmpty(mDirectoryData))
+                {
+                    dataFile = new FileStream(
+                        mReader.GetFileDataPath(mDirectoryData),
+                        FileMode.Open,
+                        FileAccess.Read,
+                        FileShare.Read);
+                    blob.Size = dataFile.Length;
                 }
 
                 hashProvider = bCalculateHash ?
@@ -99,22 +105,23 @@
 
                     int fragmentSize = (int)BaseServices.MAX_FRAGMET_SIZE;
 
-                    long remainingData = (long)nSegments * fragmentSize;
-
-                    if (remainingData + fragmentSize >= blob.Size)
+                    long fragmentOffset = (long)nSegments * fragmentSize;
+
+                    if (fragmentOffset + fragmentSize >= blob.Size)
                     {
                         // Last fragment
                         objectDataInfo.bLastSegment = true;
-                        fragmentSize = (int)(blob.Size - remainingData);
+                        fragmentSize = (int)(blob.Size - fragmentOffset);
                     }
 
                     // Reutilizo un objeto del pool.
                     int iReadFileTime = System.Environment.TickCount;
 
                     objectDataInfo.Data = FlexibleBufferPool.Shared.TakeBuffer(fragmentSize, READER_WAIT_TIME);
-                    // The source may return fewer bytes than requested, so Length records what was
-                    // actually read.
-                    objectDataInfo.Length = ReadData(fragmentSize, fileDataPath, objectDataInfo.Data);
+                    // Except for random data, ReadData fills the whole fragment or throws. The
+                    // offsets of the next fragments rely on it.
+                    objectDataInfo.Length = ReadData(
+                        fragmentOffset, fragmentSize, dataFile, objectDataInfo.Data);
 
                     // We need to convert the single-byte data to double-byte
                     if (revType == EnumRevisionType.enSymLink)
@@ -175,25 +182,86 @@
             {
                 // Restores the reader's stream position so that parsing continues after the blob,
                 // whether or not the upload succeeded.
+                // The directory file, if any, is closed first.
+                if (dataFile != null)
+                    dataFile.Dispose();
+
                 mReader.EndBlobRead(readerRestorePos);
             }
         }
 
         /// <summary>
-        /// Picks the data source in the same precedence UploadBlob uses: random data first, then a
-        /// whole directory file, then the import stream at its current position.
+        /// Picks the data source in the same precedence UploadBlob uses: random data first, then
+        /// the open directory file, then the import stream, both at their current position. The
+        /// last two fill the whole fragment, or throw when the data ends before that.
         /// </summary>
-        int ReadData(int fragmentSize, string fileDataPath, byte[] data)
+        int ReadData(long fragmentOffset, int fragmentSize, FileStream dataFile, byte[] data)
         {
             // NOTE: same as above
             if (mbMadeUpData)
                 return mReader.MadeUpRandomData(data);
 
-            // NOTE: read file data
-            if (!string.IsNullOrEmpty(mDirectoryData))
-                return mReader.ReadFileData(fileDataPath, data);
-
-            return mReader.ReadBlobFragment(fragmentSize, data);
+            int totalRead = (dataFile != null) ?
+                FillFromDataFile(dataFile, fragmentSize, data) :
+                FillFromImportFile(fragmentSize, data);
+
+            if (totalRead < fragmentSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of blob data in the fragment at offset {0}: " +
+                    "expected {1} bytes but only {2} could be read.",
+                    fragmentOffset, fragmentSize, totalRead));
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Reads until the fragment is full or the file ends. Returns the bytes read.
+        /// </summary>
+        static int FillFromDataFile(FileStream dataFile, int fragmentSize, byte[] data)
+        {
+            int totalRead = 0;
+
+            while (totalRead < fragmentSize)
+            {
+                int read = dataFile.Read(data, totalRead, fragmentSize - totalRead);
+
+                if (read <= 0)
+                    break;
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Reads until the fragment is full or the import stream ends. Returns the bytes read.
+        /// </summary>
+        int FillFromImportFile(int fragmentSize, byte[] data)
+        {
+            int totalRead = mReader.ReadBlobFragment(fragmentSize, data);
+
+            if (totalRead <= 0 || totalRead >= fragmentSize)
+                return totalRead;
+
+            // The reader always writes at the start of the buffer, so the rest goes through a
+            // second one. It is not pooled, to avoid waiting for a buffer while holding another.
+            byte[] rest = new byte[fragmentSize - totalRead];
+
+            while (totalRead < fragmentSize)
+            {
+                int read = mReader.ReadBlobFragment(fragmentSize - totalRead, rest);
+
+                if (read <= 0)
+                    break;
+
+                Array.Copy(rest, 0, data, totalRead, read);
+                totalRead += read;
+            }
+
+            return totalRead;
         }
 
         readonly ImportFileReader mReader;
